The tests that check raw bitmap handles, the mask and the handle returned by ReleaseHandle, each spell out by hand how to select the bitmap into a memory DC, read a pixel and clean up. The cleanup is skipped whenever an assertion in between fails, which leaks a DC that still holds the bitmap. Pixel reads from handles should be short, always clean up, and check the selection every time.

Two tests, TransparencyAndMask and HandlesAndClipboardFormat, read pixels straight from Windows bitmap handles. Both use the same five-step sequence. They call CreateCompatibleDC, SelectObject the handle and keep the old object, call GetPixel once or twice inside Assert.Equal, select the old object back and call DeleteDC. The steps are written out inline with no protection. If Assert.Equal on GetPixel throws, the restore and DeleteDC never run. The DC leaks while it still holds the mask, or the released handle H. A GDI bitmap cannot be selected into a second DC, and it cannot be deleted cleanly while it is selected. So one failing assertion can spill into later calls in the same process, and the assembly runs these tests one after another because they share process-wide window state. The sequence is also noise: the assertion that matters is hidden among handle bookkeeping, and a comment exists only to explain why the old object is put back.

I want a small private static helper next to Fill that takes a bitmap handle and coordinates and returns the GetPixel value as the same uint the assertions already compare against. Inside, it creates the DC, selects the handle, and reads the pixel in a try block. A finally block selects the old object back and deletes the DC. I considered keeping the inline form and wrapping each site in try/finally. That keeps the duplication and makes each site even longer. Moving the sequence into the existing helper area follows how Fill already hides the brush-and-FillRect pair.

Only HandlesAndClipboardFormat checks that SelectObject succeeded, with Assert.NotEqual(IntPtr.Zero, Old). That check must not be lost, so the helper asserts it for every read. The mask reads now get the same check too, which sharpens them. The helper places the assertion inside the try, so a failed selection still deletes the DC. Selecting an Old of zero back is harmless. The helper creates a fresh DC for each pixel. That costs nothing here and keeps every read self-contained.

At the call sites, the mask test reads PixelOf(Mask, 5, 5) and expects 0xFFFFFF, and reads PixelOf(Mask, 0, 0) and expects 0. These are the same values it compares today. The old comment about selecting the old object before DeleteDC moves into the helper's doc comment, because the call site no longer does that. The ReleaseHandle test reads PixelOf(H, 1, 1) and expects 0xFF0000. Afterwards H is no longer selected anywhere, so the existing comment that the caller deletes H still holds. The closing DeleteObject must still return nonzero, and it can, because the helper always deselects H first.

As an example, today a mask pixel at (5,5) that came back black would throw before DeleteDC. The mask would stay selected in a leaked DC, and the test would end there, before the later Target.Canvas.Draw ever runs. With the helper, the same failure reports the wrong value, the finally has already released the DC, and the mask is free again. When nothing fails, the values read and compared are unchanged.

@@ -32,6 +32,27 @@
         {
             Bitmap.Canvas.Brush.Color = Color;
             Bitmap.Canvas.FillRect(new TRect(Left, Top, Right, Bottom));
+        }
+
+        /// <summary>
+        /// Reads one pixel of a raw bitmap handle, in COLORREF order, through a memory DC. The old
+        /// object is always selected back before DeleteDC, even when the read fails, so the DC
+        /// never keeps holding the bitmap.
+        /// </summary>
+        private static uint PixelOf(IntPtr Bitmap, int X, int Y)
+        {
+            IntPtr DC = Windows.CreateCompatibleDC(IntPtr.Zero);
+            IntPtr Old = Windows.SelectObject(DC, Bitmap);
+            try
+            {
+                Assert.NotEqual(IntPtr.Zero, Old);
+                return Windows.GetPixel(DC, X, Y);
+            }
+            finally
+            {
+                Windows.SelectObject(DC, Old);
+                Windows.DeleteDC(DC);
+            }
         }
 
         [Fact]
@@ -191,17 +212,11 @@
             B.set_TransparentColor(TColor.clBlue);
             Assert.Equal(TTransparentMode.tmFixed, B.TransparentMode);
 
-            // Selected into a memory DC, the mask reads white where pixels match the transparent
+            // Read through a memory DC, the mask is white where pixels match the transparent
             // blue, such as (5,5), and black at the fuchsia corner.
             IntPtr Mask = B.MaskHandle;
-            IntPtr DC = Windows.CreateCompatibleDC(IntPtr.Zero);
-            IntPtr Old = Windows.SelectObject(DC, Mask);
-            Assert.Equal(0xFFFFFFu, Windows.GetPixel(DC, 5, 5));
-            Assert.Equal(0u, Windows.GetPixel(DC, 0, 0));
-            // The old object is selected back before DeleteDC, so the DC no longer holds the mask
-            // bitmap.
-            Windows.SelectObject(DC, Old);
-            Windows.DeleteDC(DC);
+            Assert.Equal(0xFFFFFFu, PixelOf(Mask, 5, 5));
+            Assert.Equal(0u, PixelOf(Mask, 0, 0));
 
             // Drawn transparently, the blue square lets the target show through.
             B.Transparent = true;
@@ -326,12 +341,7 @@
             IntPtr H = B.ReleaseHandle();
             Assert.False(B.HandleAllocated());
             Assert.True(B.Empty);
-            IntPtr DC = Windows.CreateCompatibleDC(IntPtr.Zero);
-            IntPtr Old = Windows.SelectObject(DC, H);
-            Assert.NotEqual(IntPtr.Zero, Old);
-            Assert.Equal(0xFF0000u, Windows.GetPixel(DC, 1, 1));
-            Windows.SelectObject(DC, Old);
-            Windows.DeleteDC(DC);
+            Assert.Equal(0xFF0000u, PixelOf(H, 1, 1));
             Assert.True((int) Windows.DeleteObject(H) != 0);
         }
     }
